When the AKVmini service window opens and parameter r9 cannot be read, the r9 field shows 0, which looks just like a value the device really returned. A read that throws is not handled at all. A failed read should leave the r9 field as it was and show the user a read warning, so nobody mistakes a communication failure for device data.

RetrieveFirmwareRevisionAKV asks ParameterReader for "r9" and reduces the outcome to a plain int: the value if Success is true, otherwise 0. That int then goes into the entry named "r9_numeric" whatever happened. The cause of the problem is that substitution. Once the failure has become 0, nothing later can tell it from a device that answered 0, and the user gets no hint that the read went wrong. The existing comment even describes this as the intended result, so it has to change along with the logic.

There is a second gap in the same lines. The result's Value is nullable, and the trailing .Value is applied to whichever branch the conditional picks. A result with Success true but no value therefore throws InvalidOperationException, and so does anything GetParameter itself raises. The method has no handler of its own, and since it runs when the window loads, probably nothing above it handles the exception sensibly either.

I want the field written only when there is a real number to write. The method will check Success and the presence of a value first, and if either is missing it shows a warning box and returns before touching the control. The generic error message gets "r9" as its detail, because the result as used here offers no error text. I considered writing some other marker number, but any number in that field can be taken for a reading. A catch around the body shows the same kind of box with the exception's message. That catch also covers the lookup of "r9_numeric", so a missing entry would appear as a warning too. I could move the lookup ahead of the read to keep it outside the try, but that would search the list earlier than today, and I would rather not depend on it being filled by then.

Some values make the difference concrete. If the device returns 12 with Success true, the field gets 12 now and will get 12 afterwards; a genuine 0 is likewise still written as 0. If Success is false, the present lines write 0, while the new ones leave the field at whatever it held and show the warning. If Success is true and Value is null, the present lines throw, while the new ones take the same warning path as a failed read.

The main window constructs this form from its SPInterface, and that call is unaffected because only the load-time read behaves differently. The header comment needs a sentence about the failure case, since it says the result is simply written to the control. A test should pin down four outcomes: a successful 12, a successful 0, an unsuccessful result, and a throwing read, with the last two leaving the field unchanged and producing exactly one warning each.

@@ -2,7 +2,8 @@
  * Opens a service-parameter window for an AKVmini device on the given serial port and embeds a
  * NastawyControl_MST_AKVmini_Service in nastawyComponentService. The constructor wires that
  * control into the component and then adjusts the component's layout. When the window loads, it
- * reads parameter "r9" and writes the result into the numeric control named "r9_numeric".
+ * reads parameter "r9" and writes the result into the numeric control named "r9_numeric". If that
+ * read fails, the control keeps its content and a warning box is shown.
  * DownloadButtonFunctionAsync runs the component's DownloadFunctionality between SleepUI and
  * AwakeUI, and shows a warning box if the read throws.
  */
@@ -42,14 +43,27 @@
         }
         private async Task RetrieveFirmwareRevisionAKV(SerialPortInterface spi)
         {
-            var result = await ParameterReader.GetParameter(spi, "r9");
-            // A failed read stores 0. For example, if GetParameter reports Success false, the r9
-            // field shows 0.
-            int value = (result.Success ? result.Value : 0).Value;
-            // First throws InvalidOperationException if no numeric entry is named "r9_numeric".
-            nastawyComponentService.nastawyControl1.DecNumericList
-                .Where(x => x.Name == "r9_numeric")
-                .First().Value = value;
+            try
+            {
+                var result = await ParameterReader.GetParameter(spi, "r9");
+                // A failed read must not look like a value from the device, so the r9 field is
+                // left as it is and the user is warned instead.
+                if (!result.Success || result.Value == null)
+                {
+                    Static.ShowWarningBox(LocalizationService.Format("Message_GenericErrorFormat", "r9"), LocalizationService.GetString("Error_ReadTitle"));
+                    return;
+                }
+
+                int value = result.Value.Value;
+                // First throws InvalidOperationException if no numeric entry is named "r9_numeric".
+                nastawyComponentService.nastawyControl1.DecNumericList
+                    .Where(x => x.Name == "r9_numeric")
+                    .First().Value = value;
+            }
+            catch (Exception ex)
+            {
+                Static.ShowWarningBox(LocalizationService.Format("Message_GenericErrorFormat", ex.Message), LocalizationService.GetString("Error_ReadTitle"));
+            }
         }
         private void SetupNastawyComponent()
         {
